Adding an item from a list panel header gives the user no feedback. Once the dialog closes, the request goes out and the button stays clickable, so a slow answer invites a second click and a duplicate entity. If the answer comes back empty, nothing happens and the user cannot tell the item was never created. Names consisting only of spaces are sent as they are, and other names keep stray surrounding spaces. The button should stay unavailable while a request is outstanding, a failure should be reported to the user, and blank or padded names should be cleaned up before sending.

Today the add flow is fire-and-forget. `OnAddItemButtonClick` shows the modal `AddEntityDialog`. On OK it passes `NewEntityName` unchanged to `AddEntity`. `AddEntity` calls either `Context.FeedbackController.AddEntityToMessage` or `Context.FeedbackController.AddEntity`, and in both cases `AddEntityCallback` is the continuation. The callback runs through `UiUtilities.Invoke`. When `entityNode` is non-null and still relevant to the current node, it calls `AddNodeToList`. When `entityNode` is null it does nothing at all.

That leaves three gaps, and all of them come from the panel's own job of turning a typed name into a list entry.

The first gap is repeated requests. The callback form shows that the controller answers later. Between the dialog closing and the answer arriving, the header button is fully enabled. A user who sees no new row yet is likely to click again and type the same name, which sends a second request. Nothing in the panel knows that a request is outstanding.

The second gap is silent failure. The controller probably signals "no entity created" with a null node, and the callback swallows that case. From the user's side, a failed add and a slow add look exactly the same, forever.

The third gap is the name itself. For an input of "  Budget  ", the present code sends "  Budget  " verbatim. For "   " it sends three spaces, and an entity with an invisible name may get created. After the change these become "Budget" and no request at all.

I want one piece of state: the name of the outstanding request, held in `_pendingEntityName`, which is null when nothing is in flight. A counter would allow several requests at once. That is exactly what I am trying to prevent, and it would also make the failure message ambiguous about which name failed. A protected `IsAddPending` property exposes the state read-only, so subclasses that override `AddEntity` can check it too.

Where the state is set matters because `AddEntity` is virtual. If I set it in `OnAddItemButtonClick` and a subclass overrides `AddEntity` without routing through the private `AddEntityCallback`, nothing would ever clear it, and the button would stay disabled for good. So the base `AddEntity` sets it right before calling the controller, and `AddEntityCallback` clears it. An override that does not call base simply does not get the new behaviour, which is the same as today.

Any synchronous exception from the feedback controller is caught only to clear the pending state, and then it is rethrown unchanged. This keeps the button from locking up without changing what propagates to callers. The early `return` after `AddEntityToMessage` stays inside the `try`, so a message-bound add still never creates a standalone entity.

Disabling the button needs care because of how visibility works. The existing field comment says visibility is applied only when `EnableCustomization` is assigned. Until then, the button keeps whatever `CreateHeaderButton` gave it. If I routed the pending state through `UpdateControls`, starting an add on a panel that never assigned the property would force `Visible` to false and hide the button. So a separate `UpdateAddButtonState` touches only `Enabled`, and `UpdateControls` stays exactly as it is.

`UpdateAddButtonState` also skips a null or disposed button. The answer can probably arrive after the panel has been closed, and touching a disposed control is pointless at best.

I am not using the unused `_tooltip` to show an "adding…" hint. `CreateHeaderButton` already receives tooltip text and probably attaches its own tooltip, so a second `ToolTip` on the same control would show two popups. A disabled WinForms button does not show tooltips anyway, so the disabled state itself is the cue.

In the callback, I read `_pendingEntityName` and call `EndPendingAdd` before anything else. This clears the state whether the answer is a node or null, relevant or not. The relevance test is untouched: `CurrentNode != null && CurrentNode.Id == messageId || CurrentNode != null && messageId == Identity.Empty`. A result for a message the user has since left is still dropped quietly, because it was created successfully and only belongs elsewhere.

The new behaviour is limited to the null node. `ReportAddFailure` shows a warning through `MessageBox.Show`, owned by `SideBarController.Host`, the same owner the dialog already uses. If "Budget" comes back null, the user now sees "\"Budget\" could not be added to this list." where before there was nothing. If the callback fires without a recorded name, as can happen for an override that uses the callback through some other path in future, a generic sentence is shown instead of an empty pair of quotes.

On timing, the pending state is set before the controller call, so the ordering is safe whether `UiUtilities.Invoke` runs the callback synchronously or posts it. If the callback runs synchronously inside the call, it clears the state before `AddEntity` returns. If a later exception also clears it, `EndPendingAdd` is idempotent. While a request is pending, `OnAddItemButtonClick` returns early as a second guard in case something re-enables the button. `NewEntityName` may be null, so trimming checks for that first, and an empty result after trimming sends nothing, just like cancelling the dialog.

Tests should pin down several things. The button's `Enabled` is false between `AddEntity` and the callback, and true afterwards for both a node and a null. `Visible` is unchanged by an add on a panel whose `EnableCustomization` was never assigned. A controller that throws leaves the button enabled and the exception intact. "  Budget  " reaches the controller as "Budget", and "   " never reaches it. A null node produces exactly one warning naming the entity, while an irrelevant non-null node produces no row and no warning. Finally, `AddNodeToList` is still called only under the existing relevance rule.

@@ -36,6 +36,13 @@
 
         private Controls.ButtonEx _buttonAddItem;
 
+        /// <summary>
+        /// Name of the entity whose add request has been sent to the feedback controller and has
+        /// not been answered yet, or null when no request is outstanding. While it is set the add
+        /// button is disabled, so the user cannot send the same name twice by clicking again.
+        /// </summary>
+        private string _pendingEntityName;
+
         private ToolTip _tooltip = new ToolTip();
 
         #endregion
@@ -65,16 +72,64 @@
             UpdateHeaderButtons();
         }
 
+        /// <summary>
+        /// Marks an add request as outstanding and disables the add button until its answer
+        /// arrives. Only Enabled is touched, so the button's visibility stays under the control
+        /// of EnableCustomization alone.
+        /// </summary>
+        private void BeginPendingAdd(string newEntityName)
+        {
+            _pendingEntityName = newEntityName;
+            UpdateAddButtonState();
+        }
+
+        /// <summary>
+        /// Clears the outstanding add request, if any, and enables the add button again. Safe to
+        /// call more than once for the same request.
+        /// </summary>
+        private void EndPendingAdd()
+        {
+            _pendingEntityName = null;
+            UpdateAddButtonState();
+        }
+
+        private void UpdateAddButtonState()
+        {
+            if (_buttonAddItem == null || _buttonAddItem.IsDisposed)
+            {
+                return;
+            }
+
+            _buttonAddItem.Enabled = !IsAddPending;
+        }
+
         private void OnAddItemButtonClick(object sender, EventArgs e)
         {
+            // Only one add request may be outstanding at a time.
+            if (IsAddPending)
+            {
+                return;
+            }
+
             AddEntityDialog addTopicDialog = new AddEntityDialog();
 
             // The dialog is modal and owned by SideBarController.Host. Any result other than OK,
-            // such as cancel or closing the window, adds nothing.
+            // such as cancel or closing the window, adds nothing. Surrounding spaces are trimmed,
+            // and a name that is empty after trimming adds nothing either.
             DialogResult result = addTopicDialog.ShowDialog(SideBarController.Host);
             if (result == DialogResult.OK)
             {
                 string newEntityName = addTopicDialog.NewEntityName;
+                if (newEntityName != null)
+                {
+                    newEntityName = newEntityName.Trim();
+                }
+
+                if (String.IsNullOrEmpty(newEntityName))
+                {
+                    return;
+                }
+
                 AddEntity(newEntityName);
             }
         }
@@ -82,44 +137,60 @@
         /// <summary>
         /// Virtual so subclasses can change how a name becomes an entity. Both branches use this
         /// panel's NodeKind and report back through AddEntityCallback. The early return keeps a
-        /// message-bound add from also creating a standalone entity.
+        /// message-bound add from also creating a standalone entity. The request is marked as
+        /// pending before it is sent and stays pending until AddEntityCallback runs; if the
+        /// feedback controller throws, the pending state is cleared and the exception rethrown.
         /// </summary>
         protected virtual void AddEntity(string newEntityName)
         {
-            // check if current node is a message
-            if (CurrentNode != null)
-            {
-                if (CurrentNode.Kind == Priberex.Merced.Core.NodeKind.EmailMessage
-                    )
+            BeginPendingAdd(newEntityName);
+            try
+            {
+                // check if current node is a message
+                if (CurrentNode != null)
                 {
-                    Context.FeedbackController.AddEntityToMessage(
-                        CurrentNode.Id,
-                        NodeKind,
-                        newEntityName,
-                        AddEntityCallback
-                        );
-                    return;
+                    if (CurrentNode.Kind == Priberex.Merced.Core.NodeKind.EmailMessage
+                        )
+                    {
+                        Context.FeedbackController.AddEntityToMessage(
+                            CurrentNode.Id,
+                            NodeKind,
+                            newEntityName,
+                            AddEntityCallback
+                            );
+                        return;
+                    }
                 }
-            }
-            
-            Context.FeedbackController.AddEntity(
-                        NodeKind,
-                        newEntityName,
-                        AddEntityCallback
-                        );
+
+                Context.FeedbackController.AddEntity(
+                            NodeKind,
+                            newEntityName,
+                            AddEntityCallback
+                            );
+            }
+            catch
+            {
+                EndPendingAdd();
+                throw;
+            }
         }
 
         /// <summary>
         /// messageId is the message the entity was attached to, or Identity.Empty for a standalone
-        /// add, and a null entityNode adds nothing. Because &amp;&amp; binds tighter than ||, the
-        /// node is listed only when a current node exists and either its id equals messageId or
-        /// messageId is Empty. A result for a message the user has since left is therefore dropped.
+        /// add. Every answer ends the pending request and re-enables the add button. A null
+        /// entityNode adds nothing to the list and is reported to the user as a failed add.
+        /// Because &amp;&amp; binds tighter than ||, the node is listed only when a current node
+        /// exists and either its id equals messageId or messageId is Empty. A result for a message
+        /// the user has since left is therefore dropped without a message.
         /// </summary>
         private void AddEntityCallback(Identity messageId, INode entityNode)
         {
             UiUtilities.Invoke(
                 () =>
                     {
+                        string requestedName = _pendingEntityName;
+                        EndPendingAdd();
+
                         if (entityNode != null)
                         {
                             // Display result in UI only if node is relevant
@@ -130,7 +201,30 @@
                                 AddNodeToList(entityNode);
                             }
                         }
+                        else
+                        {
+                            ReportAddFailure(requestedName);
+                        }
                     }
+                );
+        }
+
+        /// <summary>
+        /// Tells the user that the feedback controller did not return an entity for the name they
+        /// entered. Falls back to a generic sentence when no name was recorded for the request.
+        /// </summary>
+        private void ReportAddFailure(string entityName)
+        {
+            string message = String.IsNullOrEmpty(entityName)
+                ? "The new item could not be added to this list."
+                : String.Format("\"{0}\" could not be added to this list.", entityName);
+
+            MessageBox.Show(
+                SideBarController.Host,
+                message,
+                "Add new item",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
                 );
         }
         #endregion
@@ -166,6 +260,18 @@
                 // refreshes the header buttons.
                 _enableCustomization = value;
                 UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// True while an add request sent by AddEntity is waiting for its answer. The add button is
+        /// disabled for as long as this is true.
+        /// </summary>
+        protected bool IsAddPending
+        {
+            get
+            {
+                return _pendingEntityName != null;
             }
         }
 
